On the friend list, the send-all and receive-all buttons stay light after a tap until the server answers, so a second tap sends the same bulk request again and the player gets no sign that the first one registered.

Please make a tapped button go dark at once and stay dark while its own request is unanswered, without affecting the other button. If no answer comes within ten seconds, the button should recover by itself, so the player can retry. The friend-tab red dot must not close merely because a button is waiting; it should still close only when nobody is left to send to or receive from.

OnOneKeyClick plays the click sound, builds an OperateFuncData for the bulk function type and hands it to the parent through OnRequestOperateFuntion. Nothing about the button changes at that point. The only refresh tied to the request sits inside ResponseAction, which recounts the friends and then tells the parent that the bulk action is done. Between the tap and that callback the light object stays active and keeps its click delegate.

The cause is that BtnSwitchToDark knows a single fact, its Counter. OnUpdateState shows light when Counter is above zero and dark otherwise, and there is no way to say that friends are still pending but a request for them is already out. That missing fact is what I want to add, and it belongs in BtnSwitchToDark because the choice between the two objects is made there.

Take a send counter of 3 and a receive counter of 0. Today the first tap on send-all issues one SendAllGift request and the button stays light. A second tap before the answer runs OnOneKeyClick from the top and issues another SendAllGift request. With the new behaviour the first tap marks the send button as waiting and turns it dark while Counter remains 3. A second call for that button returns before the sound and before any request is built.

The tempting shortcut is to set Counter to zero on the tap, since that already gives dark. I reject it because the counter would then lie. The red dot would close with three friends still pending, and a single gift finishing in the meantime would push the value to -1. If the answer never came, nothing would remember that there had been 3. Keeping the waiting state separate leaves Counter meaning exactly what it means now.

Calling ToDarkState directly from the click handler is not enough either. UpdateState_OneKey refreshes both buttons together, so a single gift received while send-all is outstanding would run OnUpdateState on the send button, find Counter at 3 and light it again. The waiting flag therefore has to be consulted inside OnUpdateState, so that every refresh respects it, including the recount that the parent triggers through OnSettingOneKeyState.

The red dot needs care. UpdateState_OneKey currently asks both buttons IsDarkState, which reads the dark object's active flag. That works while dark and nothing pending are the same thing, and they stop being the same here. In the example, send would be dark because it waits and receive dark because it is at 0, so any refresh in that window would close the dot with three friends outstanding. I replace the question with HasPending, which is Counter above zero. Right after OnUpdateState today, dark is exactly the case where Counter is zero or less, so without a request in flight the dot closes in the same situations as before.

A wait that only the answer can end is dangerous, because the code adds a handler for the response and none for a failure. Whether ResponseAction also runs on an error is something to check in the network module; I would rather not depend on it. So each wait gets a limit of ten seconds, after which the button returns to whatever its counter says. With 3 still pending it turns light again and the player can retry.

For the timer I use Invoke with a method name rather than a coroutine. A coroutine stops when its game object is deactivated, and a friend panel is probably hidden whenever the player changes tab, which would leave the button waiting for good. A pending Invoke survives deactivation. Its cost is that the handler is named by a string, so each button carries the name of its own timeout method and the same name serves for starting and cancelling. Invoke also follows the game's time scale, so a paused game would stretch the ten seconds; I accept that for a friend list.

The timeout brings in one more ordering problem. Suppose the first request times out, the player taps again, and then the first answer finally arrives. If any answer could end any wait, the late one would release the second wait early and cancel its timer. Each wait therefore gets a number, and the response handler ends a wait only with the number it was given. A late answer still recounts the friends, because the list may well have changed, but the second wait stays in place until its own answer or its own limit.

The order inside the click handler matters as well. The wait begins before the request is handed over, so if the parent happened to call ResponseAction immediately, the wait would already exist and be closed properly. Begun afterwards, an immediate answer would be followed by a wait that nothing but the timeout could end. Within ResponseAction the wait ends before the recount, so that the refresh at the end of the recount already sees the button as free and picks the right object.

The two buttons stay independent. The function type bound in Awake already tells OnOneKeyClick which request to build, and a small lookup now uses the same value to pick the matching button. Waiting on send-all leaves receive-all light and usable if it has pending friends, and the answer to one never ends the wait of the other.

For callers nothing changes in shape. The parent still supplies itself through SetMainUI_AmountFriend, calls OnSettingOneKeyState and forwards single gift and removal events with the same signatures. What it can notice is that a call to OnSettingOneKeyState during an outstanding bulk request updates the counts but leaves that button dark. IsDarkState disappears, which is safe because BtnSwitchToDark is a private nested class and the red-dot check was its purpose. The header comment and the class summary both say that the counter alone decides, so both need correcting.

One point deserves a check by hand: the light object now deactivates itself from within its own click callback. Unity allows this, but BtnClickEvent may run a press animation that expects the object to stay active, so it is worth tapping a button and confirming that it looks normal when it comes back. It is also worth checking whether the parent already blocks input during requests; if it does, the waiting state is still harmless and gives visible feedback.

A test should pin down these cases with a fake parent that holds the response back. One tap with a counter of 3 darkens the button and a second produces no further request. A refresh during the wait neither relights the button nor closes the red dot. An answer that leaves nobody pending keeps the button dark and closes the dot, while one that leaves friends pending turns it light. No answer for ten seconds turns it light with the counter still at 3, and a late first answer does not end a second wait.

@@ -1,8 +1,10 @@
 /*
  * Manages the send-all and receive-all buttons on the friend list, each of which switches between
  * a normal object and a dark object. Each button has a BtnSwitchToDark that counts the friends
- * still waiting on that action. The button shows light while its counter is above zero and dark at
- * zero, and when both are dark the parent's friend-tab red dot is closed. SetMainUI_AmountFriend
+ * still waiting on that action. The button shows light while its counter is above zero and no bulk
+ * request of its own is unanswered, and dark otherwise. A bulk request that gets no answer gives
+ * its button back after ONE_KEY_WAIT_SECONDS. When neither counter is above zero the parent's
+ * friend-tab red dot is closed, whatever the buttons are waiting for. SetMainUI_AmountFriend
  * must supply the parent first, since clicks and counter updates call into it. Counters are
  * rebuilt from the friend list by OnSettingGainSendCounter and lowered one at a time as single
  * gifts or removals happen.
@@ -19,6 +21,10 @@
     private LoopVerticalScrollRect m_loop_FriendScroll;
     private Friend_MainUI m_friend_mainUI;
     /// <summary>
+    /// Seconds a bulk request may stay unanswered before its button is given back to the player.
+    /// </summary>
+    private const float ONE_KEY_WAIT_SECONDS = 10f;
+    /// <summary>
     /// Friend-count snapshot that IsChange_FriendAmount compares with the parent's current count.
     /// </summary>
     private int m_friendAmount;
@@ -45,10 +51,11 @@
         "OneKey_receiveBtn","OneKey_GiftsBtn",
          "Dark_receiveBtn","Dark_GiftsBtn"});
 
-        m_oneKeyToSend = new BtnSwitchToDark(Layout(eMain.OneKey_GiftsBtn), Layout(eMain.OneKey_GiftsBtn_Dark));
-        m_oneKeyToGain = new BtnSwitchToDark(Layout(eMain.OneKey_ReceiveBtn), Layout(eMain.OneKey_ReceiveBtn_Dark));
+        // The last argument names the method of this class that Invoke calls when a wait runs out.
+        m_oneKeyToSend = new BtnSwitchToDark(Layout(eMain.OneKey_GiftsBtn), Layout(eMain.OneKey_GiftsBtn_Dark), "OnTimeout_SendAll");
+        m_oneKeyToGain = new BtnSwitchToDark(Layout(eMain.OneKey_ReceiveBtn), Layout(eMain.OneKey_ReceiveBtn_Dark), "OnTimeout_GainAll");
         // Both buttons share OnOneKeyClick; the function type bound here tells it which bulk
-        // request to build.
+        // request to build and which button waits for the answer.
         AddBtnDelegate(Layout(eMain.OneKey_GiftsBtn), FriendNetWorkModule.OperateFuncData.eFuntionType.SendAllGift, OnOneKeyClick);
         AddBtnDelegate(Layout(eMain.OneKey_ReceiveBtn), FriendNetWorkModule.OperateFuncData.eFuntionType.GainAllGift, OnOneKeyClick);
         ExtendFunction.SetText(GetGO(Layout(eMain.OneKey_GiftsBtn).transform, "OneKey_Gifts_Text"), eGameText.UIPhrase.FriendUI.allsend);
@@ -67,24 +74,78 @@
 
     private void OnOneKeyClick(FriendNetWorkModule.OperateFuncData.eFuntionType ieFunType)
     {
+        BtnSwitchToDark _oneKeyBtn = GetOneKeyBtn(ieFunType);
+        // Each button has at most one unanswered bulk request at a time.
+        if (_oneKeyBtn.IsWaiting) { return; }
+
         PlaySE("01_ClickInto");
+        // The wait begins before the request goes out, so even an immediate answer can end it.
+        int _waitId = BeginWait_OneKey(_oneKeyBtn);
         FriendNetWorkModule.OperateFuncData _funcData = new FriendNetWorkModule.OperateFuncData(ieFunType);
         // After the bulk request responds, the counters are recounted from the parent's current
         // friend list rather than simply set to zero.
         _funcData.ResponseAction += () =>
         {
+            // Ends the wait first, so the refresh after the recount can show the light button.
+            EndWait_OneKey(_oneKeyBtn, _waitId);
             OnSettingGainSendCounter();
             m_friend_mainUI.OnOneKeySend_GainGift();
         };
         m_friend_mainUI.OnRequestOperateFuntion(_funcData);
     }
 
+    private BtnSwitchToDark GetOneKeyBtn(FriendNetWorkModule.OperateFuncData.eFuntionType ieFunType)
+    {
+        return ieFunType == FriendNetWorkModule.OperateFuncData.eFuntionType.SendAllGift ? m_oneKeyToSend : m_oneKeyToGain;
+    }
+
+    /// <summary>
+    /// Turns the button dark until its answer or its time limit, and returns the id of this wait.
+    /// </summary>
+    private int BeginWait_OneKey(BtnSwitchToDark iOneKeyBtn)
+    {
+        int _waitId = iOneKeyBtn.BeginWait();
+        // Invoke keeps running while the panel is hidden, which a coroutine would not.
+        Invoke(iOneKeyBtn.TimeoutMethod, ONE_KEY_WAIT_SECONDS);
+        iOneKeyBtn.OnUpdateState();
+        return _waitId;
+    }
+
+    private void EndWait_OneKey(BtnSwitchToDark iOneKeyBtn, int iWaitId)
+    {
+        // A late answer to a request that already ran out must not stop the timer of a newer one.
+        if (iOneKeyBtn.EndWait(iWaitId))
+        {
+            CancelInvoke(iOneKeyBtn.TimeoutMethod);
+        }
+    }
+
+    // Called by name through Invoke, see Awake.
+    private void OnTimeout_SendAll()
+    {
+        GiveUpWait_OneKey(m_oneKeyToSend);
+    }
+
+    // Called by name through Invoke, see Awake.
+    private void OnTimeout_GainAll()
+    {
+        GiveUpWait_OneKey(m_oneKeyToGain);
+    }
+
+    private void GiveUpWait_OneKey(BtnSwitchToDark iOneKeyBtn)
+    {
+        // The counter was left alone during the wait, so it still tells whether to show light.
+        iOneKeyBtn.CancelWait();
+        UpdateState_OneKey();
+    }
+
     private void UpdateState_OneKey()
     {
         m_oneKeyToSend.OnUpdateState();
         m_oneKeyToGain.OnUpdateState();
-        // The red dot closes only when neither send nor receive has a pending friend.
-        if (m_oneKeyToSend.IsDarkState() && m_oneKeyToGain.IsDarkState())
+        // The red dot closes only when neither send nor receive has a pending friend. A button that
+        // is dark because it waits for an answer does not count as done.
+        if (!m_oneKeyToSend.HasPending() && !m_oneKeyToGain.HasPending())
         {
             m_friend_mainUI.CloseLableRedDot_MyFriend();
         }
@@ -165,18 +226,27 @@
     #endregion
 
     /// <summary>
-    /// Pairs a light and a dark GameObject and uses Counter to choose which one is active.
+    /// Pairs a light and a dark GameObject and uses Counter, together with whether a bulk request
+    /// is still unanswered, to choose which one is active.
     /// </summary>
     private class BtnSwitchToDark
     {
         GameObject m_lightBtn;
         GameObject m_darkBtn;
+        /// <summary>
+        /// Number of the latest wait, which tells its answer apart from a late older one.
+        /// </summary>
+        int m_waitId;
         public int Counter;
 
-        public BtnSwitchToDark(GameObject iLightBtn, GameObject iDarkBtn)
+        public bool IsWaiting { get; private set; }
+        public string TimeoutMethod { get; private set; }
+
+        public BtnSwitchToDark(GameObject iLightBtn, GameObject iDarkBtn, string iTimeoutMethod)
         {
             m_lightBtn = iLightBtn;
             m_darkBtn = iDarkBtn;
+            TimeoutMethod = iTimeoutMethod;
         }
 
         public void ToDarkState()
@@ -191,16 +261,38 @@
             m_darkBtn.SetActive(false);
         }
 
-        public bool IsDarkState()
-        {
-            // The dark object's own active flag decides the state, whatever its parents' state.
-            return m_darkBtn.activeSelf;
+        public int BeginWait()
+        {
+            IsWaiting = true;
+            m_waitId++;
+            return m_waitId;
+        }
+
+        /// <summary>
+        /// Ends the wait with this id. False when that wait is already over.
+        /// </summary>
+        public bool EndWait(int iWaitId)
+        {
+            if (!IsWaiting || iWaitId != m_waitId) { return false; }
+            IsWaiting = false;
+            return true;
+        }
+
+        public void CancelWait()
+        {
+            IsWaiting = false;
+        }
+
+        public bool HasPending()
+        {
+            // A negative counter is treated like zero.
+            return Counter > 0;
         }
 
         public void OnUpdateState()
         {
-            // A negative counter is treated like zero and gives the dark state.
-            if (Counter > 0) { ToLightState(); }
+            // Pending friends light the button only while no request for them is unanswered.
+            if (HasPending() && !IsWaiting) { ToLightState(); }
             else { ToDarkState(); }
         }
 
